A parameter type records a value type, a precision and a unit, but nothing applies them to a value, so every place that shows a measurement has to work out decimals and unit itself. The type should be able to turn a value into text by its own definition, with or without the unit and for a chosen culture. The documented rule that a precision exists only for Double also holds only at construction: setting the properties later leaves a precision on, say, a Boolean type. Any type that is not Double should report no precision, whatever order the properties are set in.

The class holds everything needed to present a measurement: `ValueType` says what kind of value it is, `Precision` how finely a Double is meant to be read, and `Unit` what it is measured in. Yet these are plain settable properties, and the only text the type produces is `ToString`, which returns the name. Anyone who wants "6.0 MeV" has to fetch the precision, build a format string and append the unit by hand, and two callers can easily do that differently.

The second weakness sits underneath the first. The comment on `Precision` says it applies if and only if the value type is `ParameterValueType.Double`. The constructor respects that by assigning the precision only inside its Double check. The property itself is an auto-property, and so is `ValueType`, so nothing keeps the rule once the object exists.

Two short examples show it. Take `new ParameterType("FFF", ParameterValueType.Boolean)` and then set `Precision = 2`: reading it back today gives 2, on a Boolean. Or take an "Energy" type built as Double with precision 1 and set its `ValueType` to String: `Precision` still reads 1. The export code writes the precision as an attribute next to the value type, so such a leftover can travel into exported data.

Formatting that relies on `Precision` would either inherit this flaw or have to repeat the Double check. I prefer to settle the rule in the property and let the formatting trust it. That is why the two belong together: the precision becomes something the type applies, and it is only there when it has a meaning.

The obvious way to enforce the rule is to clear the precision in the `ValueType` setter, or to refuse it in the `Precision` setter. Both make the outcome depend on the order of assignments. If a type is filled property by property, as a persistence layer probably does through the parameterless constructor, the precision can arrive before the value type, and a refusing setter would silently lose a perfectly good number.

So I keep the assigned number in a field and decide in the getter: it returns the field when the value type is Double and null otherwise. The order no longer matters. With the examples above, the Boolean type reads null instead of 2, and the "Energy" type reads null after becoming String. If that same type is set back to Double, its precision 1 appears again, which I find reasonable and state in the comment on `ValueType`.

The constructor keeps its own check. With the getter alone I could assign unconditionally, but then a type built as String with precision 2 and later switched to Double would suddenly report 2, where today it reports null. Leaving the guard keeps that result, and I extend the comment there so nobody removes it as redundant.

For the text itself I add `FormatValue`, which leaves the unit out, and `FormatValueWithUnit`, which appends it after a space. Both are useful: a sentence wants the unit, while a table with its own unit column does not. Leaving `ToString` alone matters, since it stands for the name and changing it would affect anyone who prints a type.

With "Energy", Double, precision 1 and unit "MeV", the value 6.04 becomes "6.0" from the first method and "6.0 MeV" from the second under the invariant culture. Under a culture with a decimal comma the same value reads "6,0 MeV". The format provider is optional and falls back to the current culture, as number formatting in .NET usually does; a caller that writes files should pass the invariant culture explicitly.

The value parameter is an `object`, because a parameter type covers more than numbers. When a precision applies, I accept double, float, decimal, int and long, so an int 6 on the "Energy" type also reads "6.0". Text held under a Double type is passed through as it is; guessing a number out of a string would bring in culture questions that this method should not answer. Everything else goes through `Convert.ToString` with the chosen provider. A null value gives an empty string, and then no unit is appended either, since a lone "MeV" would look like a broken reading.

The precision needs some care at its ends. A negative number cannot be a count of decimals, and the export passes -1 alongside the precision, probably as a marker for none, so I treat anything below zero as no precision. At the upper end `Math.Round` accepts at most 15 decimals for a double and throws beyond that. I cap the count at 15 instead of letting a generous setting turn a display call into an exception; a double does not reliably carry more digits anyway.

I round explicitly with `MidpointRounding.AwayFromZero` before formatting, because that is what people expect of a displayed measurement: 2.5 at precision 0 reads "3". Rounding first also lets me deal with negative zero. Some .NET runtimes write -0.04 at one decimal as "-0.0"; turning a rounded zero into a plain zero gives "0.0" everywhere. A double without a usable precision is written with the round-trip format, so no digits are dropped when nobody has said how many are wanted.

`Precision` keeps its name, type and attribute, and existing callers compile unchanged. The one difference they can meet is a null where a type that is not Double used to show a leftover number. If rows with such a leftover exist in storage, they will read as having no precision, which is what the property's comment promises. How the persistence mapping reads the property still has to be checked, but since both accessors stay public I expect it to work as before.

Tests should pin the rule from both directions: precision assigned before and after the value type, a Double turned into String and back, and a String type built with a precision and then made Double, which must stay null. For the text I would fix the invariant culture and check 6.04 at precision 1 with and without a unit, an int value, -0.04, a precision of -1 and one of 20, a null value, and a Boolean, which should read "True" whatever precision was assigned. One case with a decimal-comma culture shows that the provider is honoured.

@@ -2,19 +2,32 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using static Validation;
 
     /// <summary>
-    /// Represents a (measurement) parameter type.
+    /// Represents a (measurement) parameter type. It also defines how values of this type are
+    /// written as text: with the precision, if any, and the unit.
     /// </summary>
     public class ParameterType : IEquatable<ParameterType>
     {
         /// <summary>
+        /// The highest number of decimal places <see cref="Math.Round(double, int)"/> accepts.
+        /// </summary>
+        private const int MaximumDecimalPlaces = 15;
+
+        /// <summary>
+        /// The precision as it was assigned, whatever the type of the value is.
+        /// </summary>
+        private int? m_iPrecision;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ParameterType"/> class.
         /// </summary>
         /// <param name="p_strName">The name.</param>
         /// <param name="p_eValueType">Type of the value.</param>
-        /// <param name="p_iPrecision">The precision, if any. If no precision specified (null) or the type of the value
+        /// <param name="p_iPrecision">The precision, if any, as the number of decimal places used to write a value.
+        /// If no precision specified (null) or the type of the value
         /// is not double, then the precision is ignored.</param>
         public ParameterType(string p_strName, ParameterValueType? p_eValueType = null,
             int? p_iPrecision = null) :
@@ -24,7 +37,7 @@
             // A missing value type means String.
             this.ValueType = p_eValueType == null ? ParameterValueType.String : p_eValueType.Value;
             // Precision is kept only for Double; any other type leaves it null whatever was
-            // passed.
+            // passed, so that a later change of ValueType to Double does not bring it up.
             if (this.ValueType == ParameterValueType.Double)
             {
                 this.Precision = p_iPrecision;
@@ -63,20 +76,27 @@
 
         /// <summary>
         /// Gets or sets the precision if and only if the type of the value is <see cref="ParameterValueType.Double"/>.
-        /// </summary>
-        /// <value>The precision.</value>
+        /// For any other type of the value this is null, even if a precision was assigned.
+        /// </summary>
+        /// <value>The precision as number of decimal places.</value>
         [Precision]
-        public int? Precision { get; set; }
-
-        /// <summary>
-        /// Gets or sets the unit of measurement.
+        public int? Precision
+        {
+            // Decided on reading, so Precision and ValueType can be set in any order.
+            get { return this.ValueType == ParameterValueType.Double ? this.m_iPrecision : null; }
+            set { this.m_iPrecision = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the unit of measurement, as appended by <see cref="FormatValueWithUnit"/>.
         /// </summary>
         /// <value>The unit.</value>
         [Unit]
         public string Unit { get; set; }
 
         /// <summary>
-        /// Gets or sets the type of the value.
+        /// Gets or sets the type of the value. While it is not <see cref="ParameterValueType.Double"/>,
+        /// <see cref="Precision"/> is null; an assigned precision applies again once it is.
         /// </summary>
         /// <value>The type of the value.</value>
         public ParameterValueType ValueType { get; set; }
@@ -134,5 +154,56 @@
             // Returns null when Name is unset.
             return this.Name;
         }
+
+        /// <summary>
+        /// Writes a value of this type as text, without the unit.
+        /// </summary>
+        /// <param name="p_oValue">The value. Null gives an empty string.</param>
+        /// <param name="p_oProvider">The culture to use, or null for the current culture.</param>
+        /// <returns>The value as text; numbers are rounded to the precision, if there is one.</returns>
+        public string FormatValue(object p_oValue, IFormatProvider p_oProvider = null)
+        {
+            var l_oProvider = p_oProvider ?? CultureInfo.CurrentCulture;
+
+            // A negative precision counts as none.
+            if (this.Precision >= 0 &&
+                (p_oValue is double || p_oValue is float || p_oValue is decimal || p_oValue is int || p_oValue is long))
+            {
+                var l_iDecimals = Math.Min(this.Precision.Value, MaximumDecimalPlaces);
+                var l_dRounded = Math.Round(
+                    Convert.ToDouble(p_oValue, CultureInfo.InvariantCulture),
+                    l_iDecimals,
+                    MidpointRounding.AwayFromZero);
+
+                // A small negative value rounds to negative zero, which must not show its sign.
+                l_dRounded = l_dRounded == 0.0 ? 0.0 : l_dRounded;
+                return l_dRounded.ToString("F" + l_iDecimals, l_oProvider);
+            }
+
+            if (p_oValue is double l_dValue)
+            {
+                // Without a precision no digit is dropped.
+                return l_dValue.ToString("R", l_oProvider);
+            }
+
+            return Convert.ToString(p_oValue, l_oProvider) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Writes a value of this type as text, followed by the unit if there is one.
+        /// </summary>
+        /// <param name="p_oValue">The value. Null gives an empty string without unit.</param>
+        /// <param name="p_oProvider">The culture to use, or null for the current culture.</param>
+        /// <returns>The value as text with its unit.</returns>
+        public string FormatValueWithUnit(object p_oValue, IFormatProvider p_oProvider = null)
+        {
+            var l_strValue = this.FormatValue(p_oValue, p_oProvider);
+            if (l_strValue.Length == 0 || string.IsNullOrEmpty(this.Unit))
+            {
+                return l_strValue;
+            }
+
+            return l_strValue + " " + this.Unit;
+        }
     } // ParameterType
 } // MIMENIX.Tools.ExportToDatabase.TrackitDataModel
